ArrayElement offers a public HasError property, but it stays false even when the grid flags the row's Rx or Tx value as invalid. Code that holds a row therefore gets a wrong answer and has to go through the whole control to learn the truth. The rule that Tx must lie within the Rx range is also written out twice, once for validating and once for adjusting Tx, so the two can drift apart. After each validation, every row should report its own state correctly, and the range rule should exist only once. Displayed errors, messages and Tx adjustment must stay as they are.

ArrayElement has three error properties: the private HasRxError and HasTxError, and the public HasError. The first two have private setters, so only the element itself can write them. The code that knows whether a row is valid is the loop in ValidateInput, which belongs to the control, and it keeps its findings in the locals isRxValueOk and isTxValueOk. Those locals vanish at the end of each pass, and the row never learns the outcome.

The loop does two jobs at once. It decides whether a row is valid, and it passes the messages to the validator for display. The first job needs nothing from the control: the element has both strings and already offers ValidateArrayElement for a single value. Only the second job needs mGuiValidator. The missing state follows from that mixture, so separating the two jobs is the real remedy, not a patch on the property.

The second weakness is the range rule. ValidateInput compares TxValue with LowerBoundRx and UpperBoundRx, honouring LowerBoundIncluded and UpperBoundIncluded. NormalizeRxValueAndUpdateTx repeats the same four comparisons to decide whether Tx must move. The copies agree today, but nothing keeps them in agreement. If only one changed, normalization could leave a Tx value in place that validation then rejects at once.

The cheapest remedy would be to open up the setters and let the loop assign the flags. I decide against it, because the element would still depend on an outsider to keep its state right, and the duplicated rule would remain. Computing everything inside the HasError getter is the other option, but then each read parses strings, and the answer could differ from what the grid currently displays. A stored result that is refreshed by validation matches the painted errors.

So the element gets a Validate method that checks Rx, checks Tx, and then checks the two against each other. It sets HasRxError and HasTxError and hands the two messages back through out parameters, which is the style ValidateArrayElement already uses. The control's loop shrinks to calling it, clearing valid on failure, and forwarding each message with SetErrorText under ValidationErrorClass.LocalModelError, as it does now.

Take a row whose Rx range has lower bound 0 excluded and upper bound 10 included, with Tx 0, both values acceptable on their own and the combined text parseable. At present the second comparison holds, valid becomes false and the Tx cell receives Error_TxNotInRxRange, while HasError on that row still says false. With the new lines the same message reaches the same cell and valid is false again, but HasTxError is now true, and so is HasError.

Change Tx to 10 in that row and validate again. None of the four comparisons holds, since 10 equals the upper bound and that bound is included. Both versions report no error. In the new one, HasTxError is assigned from the fresh single-value check before the range is considered, so the true left by the earlier pass is overwritten. That matters: a flag that is only ever raised would be as misleading as one that never changes.

The preconditions of the range check have to survive. Today it runs only when Tx passes and isRxValueOk is true, and it is skipped silently if the combined text does not parse. In Validate the same gate is !HasError, evaluated after both flags are assigned, followed by the parse. A row with a bad Rx and a good Tx therefore still gets only the Rx message, and a row with two bad values still gets both.

I keep the shared rule phrased as "outside" and not as "inside". The distinction is real for floating-point input: if a parsed TxValue were NaN, all four comparisons would be false, and the present code would raise no error. An inverted rule written with greater-or-equal would reject the same value. Whether the parser lets NaN through still has to be checked, but keeping the comparisons as they stand means the answer cannot alter behaviour.

NormalizeRxValueAndUpdateTx stays on the control with its name and return value, because other code may call it. Only its parse call and its range condition move to the element's two helpers. With bounds 1 and 2 and a Tx of 5, the condition is true before and after, so Tx still moves to the midpoint "1.5". The HasRxRange branch remains in front of the condition, so single Rx values keep their separate handling.

HasError has one limit that deserves a comment on the property. It describes the last validation, so assigning RxValue or TxValue directly does not refresh it. Before any validation it is false, which means "nothing found yet" and not "known to be good". In the grid this gap is short, since a cell edit revalidates every row, but someone who builds an element by hand has to call Validate first.

For callers, the visible difference is confined to HasError. The dialog relies on the control's HasErrors before it calls UpdateModel, and that answer comes from the validator, which receives the same messages as before. Any code that reads HasError on a row now sees true for invalid rows; such a reader probably wants exactly that, though it is worth a search for places that have come to depend on a constant false.

Making the flags readable inside the assembly is deliberate. The loop could guess from a non-empty message whether a cell failed, but that would tie validity to the wording of a resource: an empty text would hide an error. Reading HasRxError and HasTxError keeps the decision and the message separate. The setters stay private, so the element remains the only one that can change its state. The descriptions at the head of the file and on the class should mention that a row keeps its result.

A test should load rows through the control, call ValidateInput and compare HasError per row: one valid row, one with a bad Rx, one with a bad Tx, and one whose Tx is excluded by its range. It should then correct a faulty row, validate again and expect false. Both bounds deserve an included and an excluded case, and the same inputs should go through NormalizeRxValueAndUpdateTx, so that the two uses of the rule are pinned to one answer.

@@ -3,7 +3,8 @@
  * each row and writes the result back. AddDataToGrid copies Array.StringAsArray into a BindingList
  * of ArrayElement that the grid is bound to, and measures row height along the way. Each cell edit
  * runs CellValueChanged, which normalizes an edited Rx value, may rewrite Tx to fit it, and
- * revalidates every row. UpdateModel serializes the rows back into Array.ArrayAsString. The Array
+ * revalidates every row. Each ArrayElement checks itself and keeps the result of its last
+ * validation. UpdateModel serializes the rows back into Array.ArrayAsString. The Array
  * property must be set before AddDataToGrid or UpdateModel is called, because both read it.
  */
 namespace JaldaNex.Panels.Common
@@ -189,48 +190,23 @@
             // Validate Rx/Tx value
             foreach (var element in mList)
             {
-                var isRxValueOk = true;
-                var isTxValueOk = true;
-
-                string validatedValue;
-                string errmsg;
-
-                //Rx value
-                isRxValueOk = element.ValidateArrayElement(element.RxValue, true, out validatedValue, out errmsg);
-                if (!isRxValueOk)
+                // The element decides and remembers whether it is valid. Here its messages are
+                // only passed on to the validator for display.
+                string rxErrmsg;
+                string txErrmsg;
+                if (!element.Validate(out rxErrmsg, out txErrmsg))
                 {
                     valid = false;
-                    this.mGuiValidator.ResultCollector.SetErrorText(ValidationErrorClass.LocalModelError, element, () => element.RxValue, errmsg);
                 }
 
-                // Tx value
-                isTxValueOk = element.ValidateArrayElement(element.TxValue, false, out validatedValue, out errmsg);
-                if (!isTxValueOk)
+                if (element.HasRxError)
                 {
-                    valid = false;
-                    this.mGuiValidator.ResultCollector.SetErrorText(ValidationErrorClass.LocalModelError, element, () => element.TxValue, errmsg);
+                    this.mGuiValidator.ResultCollector.SetErrorText(ValidationErrorClass.LocalModelError, element, () => element.RxValue, rxErrmsg);
                 }
-                else if (isRxValueOk)
+
+                if (element.HasTxError)
                 {
-                    // get range
-                    ValueRange range;
-                    // Runs only when both values passed on their own. If the combined text does
-                    // not parse, the range check is skipped and no error is added. For example,
-                    // with lower bound 0 excluded and upper bound 10 included, Tx 0 fails, Tx 10
-                    // passes and Tx 10.5 fails.
-                    if (ArrayEditHelper.TryParseRange(element.RxValue + ArrayEditHelper.DelimiterColumn + element.TxValue, out range, false))
-                    {
-                        // Tx value must lie within the rx range
-                        if (range.TxValue < range.LowerBoundRx
-                            || (range.TxValue == range.LowerBoundRx && !range.LowerBoundIncluded)
-                            || range.TxValue > range.UpperBoundRx
-                            || (range.TxValue == range.UpperBoundRx && !range.UpperBoundIncluded))
-                        {
-                            errmsg = ResourceArrayEdit.Error_TxNotInRxRange;
-                            valid = false;
-                            this.mGuiValidator.ResultCollector.SetErrorText(ValidationErrorClass.LocalModelError, element, () => element.TxValue, errmsg);
-                        }
-                    }
+                    this.mGuiValidator.ResultCollector.SetErrorText(ValidationErrorClass.LocalModelError, element, () => element.TxValue, txErrmsg);
                 }
             }            
 
@@ -299,14 +275,11 @@
                 arrayElement.RxValue = newValue;
 
                 ValueRange range;
-                if(ArrayEditHelper.TryParseRange(arrayElement.RxValue + ArrayEditHelper.DelimiterColumn + arrayElement.TxValue, out range, false))
+                if(arrayElement.TryGetRange(out range))
                 {
                     if(range.HasRxRange)
                     {
-                        if(range.TxValue < range.LowerBoundRx ||
-                            (range.TxValue == range.LowerBoundRx && !range.LowerBoundIncluded) ||
-                            range.TxValue > range.UpperBoundRx ||
-                            (range.TxValue == range.UpperBoundRx && !range.UpperBoundIncluded))
+                        if(ArrayElement.IsTxOutsideRxRange(range))
                         {
                             // A Tx outside the range moves to the midpoint. Bounds 1 and 2 give
                             // "1.5", written in invariant culture so the text never contains a
@@ -457,8 +430,8 @@
     using System;
 
     /// <summary>
-    /// One grid row. It holds the Index text and the Rx and Tx strings, and validates a value
-    /// against the array type of its column.
+    /// One grid row. It holds the Index text and the Rx and Tx strings, validates each value
+    /// against the array type of its column and Tx against the Rx range, and keeps the result.
     /// </summary>
     public class ArrayElement
     {      
@@ -481,10 +454,14 @@
 
         public string TxValue { get; set; }
 
-        private bool HasRxError { get; set; }
-
-        private bool HasTxError { get; set; }
-
+        internal bool HasRxError { get; private set; }
+
+        internal bool HasTxError { get; private set; }
+
+        /// <summary>
+        /// Result of the last Validate call. It is false before the first call and does not follow
+        /// a changed value until the row is validated again.
+        /// </summary>
         public bool HasError
         {
             get
@@ -493,6 +470,54 @@
             }
         }
          
+        /// <summary>
+        /// Validates both values on their own, then Tx against the Rx range, and stores the result
+        /// in HasRxError and HasTxError
+        /// </summary>
+        /// <param name="rxErrmsg">Error string for the Rx value</param>
+        /// <param name="txErrmsg">Error string for the Tx value</param>
+        /// <returns>true, if the row is valid</returns>
+        internal bool Validate(out string rxErrmsg, out string txErrmsg)
+        {
+            string validatedValue;
+
+            HasRxError = !ValidateArrayElement(RxValue, true, out validatedValue, out rxErrmsg);
+            HasTxError = !ValidateArrayElement(TxValue, false, out validatedValue, out txErrmsg);
+
+            // Runs only when both values passed on their own. If the combined text does not parse,
+            // the range check is skipped and no error is added.
+            ValueRange range;
+            if (!HasError && TryGetRange(out range) && IsTxOutsideRxRange(range))
+            {
+                HasTxError = true;
+                txErrmsg = ResourceArrayEdit.Error_TxNotInRxRange;
+            }
+
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Parses the Rx and Tx strings together
+        /// </summary>
+        /// <param name="range">The parsed range</param>
+        /// <returns>true, if the combined text could be parsed</returns>
+        internal bool TryGetRange(out ValueRange range)
+        {
+            return ArrayEditHelper.TryParseRange(RxValue + ArrayEditHelper.DelimiterColumn + TxValue, out range, false);
+        }
+
+        /// <summary>
+        /// Checks whether Tx lies outside the Rx range. For example, with lower bound 0 excluded
+        /// and upper bound 10 included, Tx 0 and Tx 10.5 are outside, while Tx 10 is not.
+        /// </summary>
+        internal static bool IsTxOutsideRxRange(ValueRange range)
+        {
+            return range.TxValue < range.LowerBoundRx ||
+                (range.TxValue == range.LowerBoundRx && !range.LowerBoundIncluded) ||
+                range.TxValue > range.UpperBoundRx ||
+                (range.TxValue == range.UpperBoundRx && !range.UpperBoundIncluded);
+        }
+
         /// <summary>
         /// Checks whether a value matches the array type of the rx or tx column
         /// </summary>
